Several level tests only look at how things stand once a script or trigger has done its work. The Apollo, Athena, darkness, spawn door, save plate and in-game menu tests would mostly still pass if the effect came straight away, or if the clock never ran at all. Some stop looking a frame after the effect, so one that repeats or is undone goes unseen. We want these tests to show that each effect waits for its cause and, where it should last, that it lasts. No existing check may be lost, and the helpers other test classes use must stay as they are.

These tests share one shape: start a level, apply a cause, let a frame or two pass, then look at the result. That proves the result is there at the end. It does not prove the cause produced it. When a test name says "once", "until" or "with its trigger", the order of events is the very thing it should check, and most of these bodies leave it open.

The spawn door test is the plainest case. It adds a follower, runs one more frame, and asserts that `SpawnDoor` is unsealed at (5, -4). Suppose the script unsealed and raised the door as soon as the level loaded. `Sealed` would be false and the position (5, -4), so the present asserts would pass with the follower playing no part. Under the new lines, ten frames without a follower are read first. The first false where true is required fails the test.

The darkness test has a subtler version of the same gap. It adds `ApolloNoLights` and sets Apollo's `Health` to 0 in the same frame, so it cannot tell which of the two clears the darkness. If the trigger alone did it, the present lines would still end with `NonVisible` true. I separate the two: trigger first, then thirty frames in which `NonVisible` must stay false, then the death, then the existing loop that waits for the fade.

The gate test does take a reading beforehand, but only for a single frame, and only of the gate. A plate that fires a few frames after loading, wherever the player stands, could slip past it. I read the gate for ten frames with the player away from the plate and check that neither `gate-sealed` nor `plate-pressed` is set. Once the event has run, I move the player back to zero and confirm the gate is still sealed.

The other half of the weakness is duration. In the spawn door test the position is read straight after the one frame that lets the script act. A script that raised the door by its height again on every later frame would go from -4 to -8 and beyond, and nobody would be looking. Reading ten more frames and requiring (5, -4) in each catches that. The Athena door test says in its name that the door stays open, yet it rests on two reads a frame apart, so it gets twenty.

All of this needs the same small operation, which is to run some frames and read a value in each. I could write arrays of actions by hand in every test, as the bodies do now, but the reading would be buried in boilerplate and each test would need its own locals. A generic `Watch` that returns the values in order keeps the assertion outside the frames, where a failure is reported by the test itself rather than from inside the running game.

`Watch` also has to guard against a quiet failure of its own. `Assert.All` accepts an empty list, so if the frames stopped running early the check would pass on too little evidence. It therefore asserts that it collected exactly as many values as the frames requested. I make it public and static because the helpers beside it are shared with other test classes, which call `WriteLevel`, `Hero` and `StartLevel`. Those keep their signatures and behaviour, so nothing changes for those classes.

For the spinners, the present test reads `spin1` before the trigger and `spin3` after it, and never looks at `spin2`. A script that missed one of them would not be noticed. I compare all three as an array: three falses for ten frames, then three trues for ten frames once `obj-athena` is added. The check that `spinsound` has volume 1 stays directly after the trigger frame, so later frames cannot affect it. I do not assert its volume beforehand, because the starting value is something I would only be guessing.

The door test also needs its opposite: Athena short of the door. Two tests then want the same cast of entities, differing only in where Athena stands, so I move that setup into a private method taking her x. The new test starts her at -10 and requires `d1` to sit at (5, 0) for ten frames. It then moves her to 10, past all three doors, and requires (5, -4). The existing test passes 10 and so keeps its present arrangement.

That setup method keeps the present order: new data folder, then the level file, and only then `TestGame.Shared`. The shared game is probably created on first use, so fetching it before the folder exists could point it at the wrong data. The two tests therefore read `TestGame.Shared` into their local only after the setup has returned.

In the Apollo test I require that `PartySounds` exists and `Cutscene` is false for ten frames before `Apollo-Attacking` is added. Without this, a level that loaded without its sound entity would satisfy the null check by accident. I deliberately do not watch long afterwards. The cutscene probably expects more of the level than this small one contains, and its continuation is not what the test is about.

The save plate test checks that "pressed" is not printed after continuing, but it never checks that it was printed the first time. If the event's message stopped reaching `ConsoleTexts` altogether, the absence would prove nothing. I count the lines on the first screen just before going back to the main menu and require exactly one. After loading I confirm the screen is a different one, then watch ten more frames for the message. The player stands at the plate's own x from the start, so a second firing has every chance to show itself.

The menu test compares `Time` with the value taken when the menu opened. If time never advanced in a test level, both would be equal and the test would pass without a working pause. Five frames are now read first, and the last must be greater than the first. Then `Time` and the player's position are each required to hold for ten frames behind the menu. I write the type argument as double to match the existing local. The velocity has no matching control here. Walking is probably exercised by the input tests, and I would not want to assume how a raw velocity behaves without the menu.

The remaining risk is that some of the waiting states are inferred from what the tests are called. If one of them fails, the script deserves a look before the assertion is changed. The frame counts are small and arbitrary, longer than the frame or two a script needs to act. Each old assertion is either kept as it is or covered by a wider one over more frames.

@@ -4,9 +4,11 @@
  * one-entry chapter menu and returns its game screen. The tests cover start points, saving and
  * loading, level and world triggers, switching maps, and level scripts chosen by level name. They
  * also cover raycasts past doors, autosaving, potions and the in-game menu's pause. Each game.Run
- * action is one frame, so tests run empty actions to let time pass.
+ * action is one frame, so tests run empty actions to let time pass. Watch reads a value in each of
+ * several frames, so that a test can show an effect waiting for its cause and lasting after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -86,6 +88,26 @@
             return screen;
         }
 
+        /// <summary>
+        /// Lets the given number of frames pass and gives back the value read in each, in order.
+        /// </summary>
+        public static List<T> Watch<T>(TestGame game, int frames, Func<T> read)
+        {
+            List<T> seen = new List<T>();
+            game.Run(Enumerable.Repeat<Action>(() => seen.Add(read()), frames).ToArray());
+            // Assert.All passes on an empty list, so every frame must have given its value.
+            Assert.Equal(frames, seen.Count);
+            return seen;
+        }
+
+        /// <summary>
+        /// Whether each of the tagged objects is on, in the order of the tags.
+        /// </summary>
+        private static bool[] OnStates(QuasatiaGame level, params string[] tags)
+        {
+            return tags.Select(tag => ((GameObject)level.EntityByTagOrID(tag)).On).ToArray();
+        }
+
         [Fact]
         public void ALevelStartsAtItsStartpointAndComesBackAsSaved()
         {
@@ -132,15 +154,23 @@
             WriteLevel("test-gate", Hero(0), Door("gate", 5, false), plate);
             TestGame game = TestGame.Shared;
             QuasatiaGame level = StartLevel(game, "test-gate", null);
-            bool sealedBefore = true;
-
-            // Three frames: read the gate before anything happens, move the player onto the plate
-            // at x = 10, then one frame for its event to run.
-            game.Run(() => sealedBefore = ((GameObject)level.EntityByTagOrID("gate")).Sealed, () => level.Player.Position = new Vector2(10, 0), () => { });
-
-            Assert.False(sealedBefore);
-            Assert.True(((GameObject)level.EntityByTagOrID("gate")).Sealed);
+            Func<bool> gateSealed = () => ((GameObject)level.EntityByTagOrID("gate")).Sealed;
+
+            // While the player is off the plate, the gate is left alone and nothing is triggered.
+            Assert.All(Watch(game, 10, gateSealed), isSealed => Assert.False(isSealed));
+            Assert.False(level.IsTriggered("gate-sealed"));
+            Assert.False(level.IsTriggered("plate-pressed"));
+
+            // The player is moved onto the plate at x = 10, then one frame lets its event run.
+            game.Run(() => level.Player.Position = new Vector2(10, 0), () => { });
+
+            Assert.True(gateSealed());
             Assert.Contains("gate-sealed", level.SavedGame.WorldTriggers);
+            Assert.True(level.IsTriggered("plate-pressed"));
+
+            // Stepping off the plate again does not undo its event.
+            game.Run(() => level.Player.Position = Vector2.Zero);
+            Assert.All(Watch(game, 10, gateSealed), isSealed => Assert.True(isSealed));
             Assert.True(level.IsTriggered("plate-pressed"));
         }
 
@@ -340,6 +370,10 @@
             TestGame game = TestGame.Shared;
             QuasatiaGame level = StartLevel(game, "Apollo", null);
 
+            // Until Apollo attacks, the party sounds stay in the level and no cutscene runs.
+            Assert.All(Watch(game, 10, () => level.EntityByTagOrID("PartySounds")), sounds => Assert.NotNull(sounds));
+            Assert.All(Watch(game, 10, () => level.Cutscene), cutscene => Assert.False(cutscene));
+
             // The trigger is added, then two frames let the script update and draw.
             game.Run(() => level.AddLevelTrigger("Apollo-Attacking"), () => { }, () => { });
 
@@ -366,15 +400,19 @@
             game.Run(() =>
             {
                 darkness = (Brush)level.EntityByTagOrID("darkness");
-                // The trigger and Apollo's death are set in the same frame.
                 level.AddLevelTrigger("ApolloNoLights");
-                ((Character)level.EntityByTagOrID("apollo")).Health = 0;
             });
+            // The trigger alone does not clear the darkness while Apollo lives.
+            Assert.All(Watch(game, 30, () => darkness.NonVisible), hidden => Assert.False(hidden));
+
+            game.Run(() => ((Character)level.EntityByTagOrID("apollo")).Health = 0);
             // The darkness fades toward white a tenth a frame.
             for (int i = 0; i < 10 && !darkness.NonVisible; i++)
                 game.Run(Enumerable.Repeat<Action>(() => { }, 25).ToArray());
 
             Assert.True(darkness.NonVisible);
+            // Once gone, it does not come back.
+            Assert.All(Watch(game, 10, () => darkness.NonVisible), hidden => Assert.True(hidden));
         }
 
         [Fact]
@@ -386,51 +424,87 @@
             WriteLevel("Athena", Hero(0), Marker("spin1", 1), Marker("spin2", 2), Marker("spin3", 3), new SoundEffectEnt { Tag = "spinsound" });
             TestGame game = TestGame.Shared;
             QuasatiaGame level = StartLevel(game, "Athena", null);
-            bool before = true;
-
-            // spin1 is read before the world trigger is added, then one frame lets the script act
-            // on it.
-            game.Run(() => before = ((GameObject)level.EntityByTagOrID("spin1")).On, () => level.AddWorldTrigger("obj-athena"), () => { });
-
-            Assert.False(before);
-            Assert.True(((GameObject)level.EntityByTagOrID("spin3")).On);
+            string[] spinners = { "spin1", "spin2", "spin3" };
+
+            // Without the world trigger all three stay off.
+            Assert.All(Watch(game, 10, () => OnStates(level, spinners)), on => Assert.Equal(new[] { false, false, false }, on));
+
+            // The trigger is added, then one frame lets the script act on it.
+            game.Run(() => level.AddWorldTrigger("obj-athena"), () => { });
+
+            Assert.Equal(new[] { true, true, true }, OnStates(level, spinners));
             Assert.Equal(1, ((SoundEffectEnt)level.EntityByTagOrID("spinsound")).IngameVolume);
+            // They are not switched off again in the frames after.
+            Assert.All(Watch(game, 10, () => OnStates(level, spinners)), on => Assert.Equal(new[] { true, true, true }, on));
+        }
+
+        /// <summary>
+        /// Starts the Athena level with the hero at x = 0, Athena at the given x and the four-high
+        /// doors d1, d2 and d3 at 5, 6 and 7.
+        /// </summary>
+        private static QuasatiaGame StartAthenaDoors(float athenaX)
+        {
+            TestGame.NewDataFolder();
+            WriteLevel("Athena", Hero(0), new Character { Tag = "athena", Classname = "LDMPlayer", Position = new Vector2(athenaX, 0) }, Door("d1", 5, false),
+                Door("d2", 6, false), Door("d3", 7, false), Marker("spin1", 1), Marker("spin2", 2), Marker("spin3", 3), new SoundEffectEnt { Tag = "spinsound" });
+            // The shared game is asked for only now, after the data folder and the level exist.
+            return StartLevel(TestGame.Shared, "Athena", null);
         }
 
         [Fact]
         public void AnAthenaDoorFourHighOpensWithAthenaPastItAndStaysOpen()
         {
-            TestGame.NewDataFolder();
-            // Athena stands at x = 10, past the four-high doors at 5, 6 and 7.
-            WriteLevel("Athena", Hero(0), new Character { Tag = "athena", Classname = "LDMPlayer", Position = new Vector2(10, 0) }, Door("d1", 5, false),
-                Door("d2", 6, false), Door("d3", 7, false), Marker("spin1", 1), Marker("spin2", 2), Marker("spin3", 3), new SoundEffectEnt { Tag = "spinsound" });
-            TestGame game = TestGame.Shared;
-            QuasatiaGame level = StartLevel(game, "Athena", null);
-            Vector2 before = Vector2.Zero;
-
-            // d1 is read on the second frame and again after the third, so both asserts show it
-            // raised by its height and kept there.
-            game.Run(() => { }, () => before = level.EntityByTagOrID("d1").Position, () => { });
-
-            Assert.Equal(new Vector2(5, -4), before);
+            // Athena stands at x = 10, past all three doors.
+            QuasatiaGame level = StartAthenaDoors(10);
+            TestGame game = TestGame.Shared;
+
+            // After one frame for the script, d1 is raised by its height once and kept there.
+            game.Run(() => { });
+
+            Assert.All(Watch(game, 20, () => level.EntityByTagOrID("d1").Position), position => Assert.Equal(new Vector2(5, -4), position));
             Assert.Equal(new Vector2(5, -4), level.EntityByTagOrID("d1").Position);
         }
 
         [Fact]
+        public void AnAthenaDoorStaysShutUntilAthenaIsPastIt()
+        {
+            // Athena stands at x = -10, with the hero and all three doors still ahead of her.
+            QuasatiaGame level = StartAthenaDoors(-10);
+            TestGame game = TestGame.Shared;
+
+            Assert.All(Watch(game, 10, () => level.EntityByTagOrID("d1").Position), position => Assert.Equal(new Vector2(5, 0), position));
+
+            // She is moved past the doors, then one frame lets the script see her there.
+            game.Run(() => level.EntityByTagOrID("athena").Position = new Vector2(10, 0), () => { });
+
+            Assert.All(Watch(game, 10, () => level.EntityByTagOrID("d1").Position), position => Assert.Equal(new Vector2(5, -4), position));
+        }
+
+        [Fact]
         public void AthenaWarfareOpensItsSpawnDoorOnceThePlayerHasAFollower()
         {
             TestGame.NewDataFolder();
             WriteLevel("Athena-warfare", Hero(0), Door("SpawnDoor", 5, true));
             TestGame game = TestGame.Shared;
             QuasatiaGame level = StartLevel(game, "Athena-warfare", null);
+
+            GameObject door = (GameObject)level.EntityByTagOrID("SpawnDoor");
+
+            // With no follower the door stays sealed and down.
+            Assert.Empty(level.Player.Followers);
+            Assert.All(Watch(game, 10, () => door.Sealed), isSealed => Assert.True(isSealed));
+            Assert.Equal(new Vector2(5, 0), door.Position);
 
             // Adding the player as its own follower is enough to give the player a follower.
             game.Run(() => level.Player.Followers.Add(level.Player), () => { });
 
-            GameObject door = (GameObject)level.EntityByTagOrID("SpawnDoor");
+            Assert.Same(door, level.EntityByTagOrID("SpawnDoor"));
             Assert.False(door.Sealed);
             // The spawn door is unsealed and raised from (5, 0) by its height of 4.
             Assert.Equal(new Vector2(5, -4), door.Position);
+            // The follower is still there in later frames, which must not raise the door again.
+            Assert.All(Watch(game, 10, () => door.Position), position => Assert.Equal(new Vector2(5, -4), position));
+            Assert.False(door.Sealed);
         }
 
         [Fact]
@@ -459,20 +533,27 @@
             Classes.GameObjectClasses["test-save-plate"] = new GameObjectClass { Width = 2, Height = 2, UseEvent = new Event { SaveGame = true, ConsoleMessage = "pressed" } };
             WriteLevel("test-plate", Hero(10), new GameObject { Classfile = "test-save-plate", Trigger = "plate-pressed", Position = new Vector2(10, 0) });
             TestGame game = TestGame.Shared;
-            StartLevel(game, "test-plate", null);
-
-            // The first frame fires the plate and saves; the second loads that save; the third
-            // runs the loaded level, where the trigger must be restored without the message
-            // printing again.
+            QuasatiaGame first = StartLevel(game, "test-plate", null);
+            int pressed = 0;
+
+            // The first frame fires the plate and saves; the second counts the messages and loads
+            // that save; the third runs the loaded level, where the trigger must be restored
+            // without the message printing again.
             game.Run(() => { }, () =>
             {
+                pressed = first.ConsoleTexts.Count(line => line.Text == "pressed");
                 game.Game.MainMenu();
                 game.MainMenu.SelectEntry(game.MainMenu.Entries.First(e => e.Type == EntryType.LoadLastSave));
             }, () => { });
 
+            // The message did print once before the load, so its absence afterwards means something.
+            Assert.Equal(1, pressed);
             QuasatiaGame loaded = game.ScreenManager._screens.OfType<QuasatiaGame>().Single();
+            Assert.NotSame(first, loaded);
             Assert.True(loaded.IsTriggered("plate-pressed"));
             Assert.DoesNotContain(loaded.ConsoleTexts, line => line.Text == "pressed");
+            // Nor does it print in the frames that follow.
+            Assert.All(Watch(game, 10, () => loaded.ConsoleTexts.Any(line => line.Text == "pressed")), again => Assert.False(again));
         }
 
         [Fact]
@@ -510,10 +591,14 @@
             QuasatiaGame level = StartLevel(game, "test-menu", null);
             double time = 0;
 
-            game.Run(() =>
-            {
-                // The menu opens first; the velocity and time set afterwards must not move the
-                // player or advance Time over the next two frames.
+            // Time runs before the menu opens, so its standing still later is the menu's doing.
+            List<double> running = Watch<double>(game, 5, () => level.Time);
+            Assert.True(running.Last() > running.First());
+
+            game.Run(() =>
+            {
+                // The menu opens first; the velocity set and the time read afterwards must not
+                // move the player or advance over the frames that follow.
                 level.IngameMenu();
                 level.Player.Body.LinearVelocity = new Vector2(10, 0);
                 time = level.Time;
@@ -521,6 +606,8 @@
 
             Assert.Equal(Vector2.Zero, level.Player.Position);
             Assert.Equal(time, level.Time);
+            Assert.All(Watch<double>(game, 10, () => level.Time), now => Assert.Equal(time, now));
+            Assert.All(Watch(game, 10, () => level.Player.Position), position => Assert.Equal(Vector2.Zero, position));
         }
     }
 }
